The trend diagram lets a user start a curve upload again while the previous one is still running. Pressing Update twice, or pressing Update and then asking the diagram to read the curve, queues the whole read sequence twice and clears and redraws the plot twice. Only one curve upload should be in progress at a time. Update should stay unavailable until the device reports that the curve is ready, and extra requests in the meantime should be ignored. If the device never reports back, the control must recover by itself after a reasonable wait. The existing lock and user-level rules for the button must still apply.

Today a curve upload starts in UploadGraphData. Both the Update button and the diagram's ReadCurveFromDevice event call it. It writes 0 to "dummyTrendDiagram", commits the time frame combo and resets the plot through AddTrendCurves. It then queues one of the three "Diagram_avgControlDev_*" sequences, chosen from intTimeFrame. Later the sequence sets "dummyTrendDiagram" back to 1, NotifyChanged sees that value, and UpdateTrendValue redraws the twelve points.

Nothing tracks whether such an upload is already running. The button stays enabled the whole time. Take intTimeFrame 0 and two quick clicks. The flag is written 0 twice, the plot is reset twice and "Diagram_avgControlDev_Hours" is queued twice, so the device is read twice for one curve. The first completion redraws from values that the second sequence is about to overwrite. With the new behaviour the first click marks an upload as pending and disables btnUpdate. A second request from the diagram's own read event logs an information trace and returns without touching anything.

I keep the pending state in a plain bool field. All the places that start or finish an upload run on the UI thread: UploadGraphData is only reached from control events, and the completion path already marshals through BeginInvoke when NotifyChanged arrives on another thread. So no locking is needed. The completion is the existing branch where "dummyTrendDiagram" reads 1. There I call a new finishing routine just before UpdateTrendValue, inside the same direct call or BeginInvoke delegate. The button is therefore re-enabled in the same UI-thread step that draws the curve. The comment above that branch needs to say that it now also ends the pending upload.

I considered using btnUpdate.Enabled itself as the "pending" marker and skipped that idea. ApplyUserAccess also writes that property, for the FDT lock and for Observer and Operator users. If the property carried both meanings, a lock change during an upload would re-enable the button early. The finishing step could also enable it for a user who must not have it. So I split the two facts. A second bool remembers whether the access rules allow Update. ApplyUserAccess computes it from the same conditions as today: not locked, and user level neither Observer nor Operator. It then sets btnUpdate.Enabled to that value AND NOT pending. When no upload is pending the result is exactly what the method produces now. btnChange and btnReset keep their current assignments unchanged, and the comment about the lock state applying first stays as it is, with a new comment after the user-level check mentioning the pending upload.

The finishing routine stops the timeout, clears the pending flag and sets btnUpdate.Enabled back to the remembered access value. That matters for the locked case. Suppose ApplyUserAccess(true) runs while an upload is pending. The button is already disabled, the access flag becomes false, and when "dummyTrendDiagram" goes to 1 the button stays disabled. In the opposite case, ApplyUserAccess(false) during an upload, the access flag becomes true but the button stays off until the curve arrives.

The access flag starts as true. Before ApplyUserAccess has ever run, the button has whatever state the designer gives it, probably enabled. A finished upload should not suddenly disable a button nobody has restricted yet.

A pending flag that only the device can clear is a trap. If the sequence fails, or the flag never returns to 1, Update would stay disabled for the rest of the session. So UploadGraphData also starts a System.Windows.Forms.Timer with a fixed interval held in a new constant, UPLOAD_TIMEOUT_MS, set to 60000. Its Tick handler logs an error trace through Diagnosis.ObjDebugger and calls the same finishing routine, which also stops the timer, so it fires only once per upload. A forms timer ticks on the UI thread, which keeps all state changes on one thread. I write the type name in full, even though nothing else in the usings would clash with Timer today.

The timer is created in the constructor right after InitializeComponent, with its interval and Tick handler wired there. It is not started until an upload begins. Constructing the control therefore does nothing new that needs a window handle, and plain construction, as in the tests that simply new up a TrendDiagram, keeps working.

IView.Destroy currently returns OK and does nothing. Its summary even says there is nothing to release. Now there is a timer, so Destroy stops and disposes it, and the summary changes to say so. The return value stays ViewResult.OK.

The guard sits at the top of UploadGraphData, not in the two event handlers, so both entry points are covered by one check. The pending flag, the disabled button and the started timer are all set before the existing body runs. If the sequence call throws, the button is not stuck forever: the timeout still releases it.

Writing 0 to "dummyTrendDiagram" inside UploadGraphData may itself raise a notification. That notification reads 0 and does not end the upload, which is what I want. A notification that reads 1 while nothing is pending can still arrive, for example from an unrelated read of that item. It simply runs the finishing step on an idle state: stopping a stopped timer is harmless, and the button is set to the access value it already has.

The "dummyTimeFrame" branch of NotifyChanged still redraws from cached values and does not touch the pending state. Choosing a different time frame is not an upload and should not unlock or lock anything. The time window buttons and the reset path are also left alone. They start different sequences, and this task is only about the curve upload.

A test should cover these cases. Calling the Update click path twice without a completion queues the sequence only once. After a completion notification with "dummyTrendDiagram" at 1 the button is enabled again. With an Observer user the button stays disabled after completion. With the timer forced to tick, the pending state clears and an error trace is written. A further check worth having is ApplyUserAccess(false) during a pending upload, which must leave btnUpdate disabled.

The edits all serve this one purpose: the new fields and timer setup, the Destroy cleanup, the completion hook in NotifyChanged, the split in ApplyUserAccess, the finishing and timeout routines, and the guard in UploadGraphData. No public or internal signature changes, so Diagnosis keeps calling SetAlwaysViewObject, RefreshStrings and ApplyUserAccess as before.

@@ -13,21 +13,33 @@
         private string strCurve1;
         private int intTimeFrame = 0;
         private DRAVEVIO.DTM500.Library.IDlg objDlg;
+        // Longest time a curve upload may stay pending before the Update button is released again
+        private const int UPLOAD_TIMEOUT_MS = 60000;
+        // True from the start of a curve upload until dummyTrendDiagram reads 1 or the timeout fires
+        private bool blnUploadPending = false;
+        // Whether lock state and user level allow the Update button, apart from a pending upload
+        private bool blnUpdateAllowed = true;
+        private System.Windows.Forms.Timer objUploadTimer;
         #endregion
         #region Constructor
         public TrendDiagram()
         {
             InitializeComponent();
+            objUploadTimer = new System.Windows.Forms.Timer();
+            objUploadTimer.Interval = UPLOAD_TIMEOUT_MS;
+            objUploadTimer.Tick += new EventHandler(objUploadTimer_Tick);
         }
         #endregion
 
 
         #region IView Members
         /// <summary>
-        /// Called when the view is destroyed; nothing to release here
+        /// Called when the view is destroyed; releases the upload timeout timer
         /// </summary>
         DRAVEVIO.DTM500.Library.ViewResult DRAVEVIO.DTM500.Library.IView.Destroy()
         {
+            objUploadTimer.Stop();
+            objUploadTimer.Dispose();
             return DRAVEVIO.DTM500.Library.ViewResult.OK;
         }
 
@@ -82,16 +94,22 @@
                     case "dummyTrendDiagram":
                         objSvItems.GetItemCurrentUIntValue("dummyTrendDiagram", ref intCurveUnitIndex);
                         // The curve is redrawn only when this item reads 1. UploadGraphData clears
-                        // it to 0 before queuing the read sequence.
+                        // it to 0 before queuing the read sequence, so reading 1 also ends the
+                        // pending upload and releases the Update button.
                         if (intCurveUnitIndex == 1)
                         {
                             if (!base.InvokeRequired)
                             {
+                                EndCurveUpload();
                                 UpdateTrendValue();
                             }
                             else
                             {
-                                this.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate() { this.UpdateTrendValue(); });
+                                this.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate()
+                                {
+                                    this.EndCurveUpload();
+                                    this.UpdateTrendValue();
+                                });
                             }
                         }
                         break;
@@ -256,7 +274,7 @@
         {
             btnChange.Enabled = !blnFdtLocked;
             btnReset.Enabled = !blnFdtLocked;
-            btnUpdate.Enabled = !blnFdtLocked;
+            blnUpdateAllowed = !blnFdtLocked;
 
             // The lock state is applied first. View-only and operator users then lose all three
             // buttons whatever the lock state.
@@ -265,8 +283,12 @@
             {
                 btnChange.Enabled = false;
                 btnReset.Enabled = false;
-                btnUpdate.Enabled = false;
-            }
+                blnUpdateAllowed = false;
+            }
+
+            // A curve upload in progress keeps Update disabled until it finishes; the access
+            // result is remembered so the button gets the right state afterwards.
+            btnUpdate.Enabled = blnUpdateAllowed && !blnUploadPending;
         }
 
         /// <summary>
@@ -421,6 +443,25 @@
             int intDays = intSetDays + 1;
             EDP300Helper.PutItemValue("dispDiagramTimeWindowDays", intDays, DataType.UInt);
         }
+
+        /// <summary>
+        /// Ends a pending curve upload and gives the Update button back its access-based state.
+        /// </summary>
+        private void EndCurveUpload()
+        {
+            objUploadTimer.Stop();
+            blnUploadPending = false;
+            btnUpdate.Enabled = blnUpdateAllowed;
+        }
+
+        /// <summary>
+        /// Releases a curve upload that the device did not finish in time.
+        /// </summary>
+        private void objUploadTimer_Tick(object sender, EventArgs e)
+        {
+            Diagnosis.ObjDebugger.DTGTraceMessage(this.Name, DRAVEVIO.DTM500.Library.Severity.Error, "Curve upload did not finish within the expected time");
+            EndCurveUpload();
+        }
         #endregion
 
         #region EventsHandler
@@ -468,6 +509,17 @@
         /// </summary>
         private void UploadGraphData()
         {
+            // Only one curve upload runs at a time; further requests are ignored until it finishes
+            // or the timeout releases it.
+            if (blnUploadPending)
+            {
+                Diagnosis.ObjDebugger.DTGTraceMessage(this.Name, DRAVEVIO.DTM500.Library.Severity.Information, "Curve upload already in progress; request ignored");
+                return;
+            }
+            blnUploadPending = true;
+            btnUpdate.Enabled = false;
+            objUploadTimer.Start();
+
             // Clearing the flag first means the curve is drawn only after the queued sequence sets
             // it again, not from an older value.
             EDP300Helper.PutItemValue("dummyTrendDiagram", 0, DataType.UInt);
